ReportCell holds four values, NoPrintValue, Row, CellIndex and Stamp, in a longer form than they need. Each public property only passes its value to private storage and back, and NoPrintValue even sits on top of a second, private property whose name differs only in case. The class itself uses the private name in some places and the public one in others. Please reduce each of these to a single plain member that is used everywhere, so the cell is easier to read and extend. Callers and the saved stream format must see no difference.

NoPrintValue, Row, CellIndex and Stamp all have the same shape. The getter returns a private member, the setter assigns the incoming value to it, and neither does anything else. There is no check, conversion or notification, so eleven lines per property describe what one line can say. The neighbouring OffsetX and isPrinted are already written as one-line properties, so the long form suggests a difference that does not exist.

NoPrintValue is the oddest of the four. Its storage is not a field but a private property called noPrintValue, which already has its own compiler-provided storage. The public property is therefore a wrapper around another property, and the two names differ only in the case of the first letter. When I read the constructor, I have to look twice to see which one is being assigned, and the answer makes no difference.

The rest of the class is also inconsistent about which name it uses. GetObjectData writes the private noPrintValue but, on the next line, the public Stamp. Dispose clears prRow, not Row. Once each value has one member, these places have to use the public name, because the private one is gone. That covers the constructor, the WriteBool call and Dispose.

I make the four properties auto-implemented and drop prRow, prCellIndex, prStamp and the private noPrintValue property. The opposite direction would be to turn noPrintValue into a real field and keep the wrappers. That would remove the strangest part, but it would keep all the forwarding code and leave two names for each value. Since none of the accessors has any logic, I see no reason to keep a separate backing member.

The border widths stay as they are. Their fields, such as prBorderBottomWidth, are bytes, while the converter casts to int when it assigns BorderTopWidth. Those properties therefore have to convert between the two types, and their backing fields do real work. They look similar to the four properties at first glance, but pulling them into this change would alter behaviour.

Serialization needs the most care, because saved reports depend on it. The values go through explicit calls such as si.WriteBool and si.WriteByte, with no member name passed along, so renaming or removing private storage cannot show up in the stream. What matters is the order and type of the calls. The flag is still written as a bool straight after MarginBottom, and the stamp byte still follows it. On the reading side, the flag is still read only when StreamVersion is above 10.

The constructor also sets noPrintValue to false before the version test. A new object already starts with false in that storage, and the existing comment relies on the same rule for Stamp, which keeps its default of 0 for older streams. I drop the assignment, so both optional values follow one convention. For a stream of version 10, the present code assigns false and skips the read; the new code skips the read and leaves the default, so NoPrintValue is false either way. For version 11 with a stored true, both read the bool and end with true. The comment that NoPrintValue defaults to false remains correct.

For callers, the names, types and accessibility of the four properties do not change. The converter does cell.Stamp |= 0x01, which reads the property and writes it back. On a fresh cell, Stamp goes from 0 to 1 through prStamp today, and it goes from 0 to 1 through the auto-implemented property afterwards. The row code assigns CellIndex and calls Dispose on cells, and the painter reads cell.Row.FixedHeight; all of that compiles and behaves as before. ReportTextCell derives from this class, but it cannot have been using the private members, so removing them cannot break it.

The comment on prRow says that it is a back reference to the owning row and that Dispose clears it. That is still worth knowing, so it moves to the Row property. Dispose now sets Row to null, which has the same effect as clearing the field, because the setter only stores the value. Row is not virtual, so a subclass cannot override it and change what Dispose does. The same holds for NoPrintValue when the constructor assigns it.

A test should pin down the parts that could go wrong without a compile error. One case writes a cell with NoPrintValue true and Stamp 1, reads it back with a StreamVersion of 15 and expects both values. Another reads a version 10 stream, which has neither trailing value, and expects false and 0. A version 11 stream should give the stored flag and a Stamp of 0. A last, small case sets Row, calls Dispose and checks that Row is null. All of these should pass before the change as well as after it, which is what a refactoring like this has to show.

@@ -22,12 +22,6 @@
         private byte prBorderRigthWidth;
         private byte prBorderTopWidth;
         private byte prBorderBottomWidth;
-        /// <summary>
-        /// Back reference to the owning row, cleared by Dispose.
-        /// </summary>
-        private ReportRow prRow;
-        private int prCellIndex;
-        private byte prStamp;
 
         public bool IsOtherColor { get; set; }
 
@@ -37,19 +31,7 @@
 
         public bool isPrinted { get; set; }
 
-        private bool noPrintValue { get; set; }
-
-        public bool NoPrintValue
-        {
-            get
-            {
-                return this.noPrintValue;
-            }
-            set
-            {
-                this.noPrintValue = value;
-            }
-        }
+        public bool NoPrintValue { get; set; }
 
         public float OffsetX { get; set; }
 
@@ -116,41 +98,14 @@
             }
         }
 
-        public ReportRow Row
-        {
-            get
-            {
-                return this.prRow;
-            }
-            set
-            {
-                this.prRow = value;
-            }
-        }
+        /// <summary>
+        /// Back reference to the owning row, cleared by Dispose.
+        /// </summary>
+        public ReportRow Row { get; set; }
 
-        public int CellIndex
-        {
-            get
-            {
-                return this.prCellIndex;
-            }
-            set
-            {
-                this.prCellIndex = value;
-            }
-        }
+        public int CellIndex { get; set; }
 
-        public byte Stamp
-        {
-            get
-            {
-                return this.prStamp;
-            }
-            set
-            {
-                this.prStamp = value;
-            }
-        }
+        public byte Stamp { get; set; }
 
         public ReportCell()
         {
@@ -183,10 +138,9 @@
             MarginBottom = si.ReadFloat();
             // Streams of version 10 or lower have no NoPrintValue, so it defaults to false. Those
             // of version 14 or lower have no stamp byte, so Stamp keeps its default of 0.
-            noPrintValue = false;
             if( si.StreamVersion > 10 )
             {
-                noPrintValue = si.ReadBool();
+                NoPrintValue = si.ReadBool();
             }
             if( si.StreamVersion > 14 )// ПО ПЕЧАТИ ШТАМПА ...
             {
@@ -217,7 +171,7 @@
             si.WriteFloat(MarginRight);
             si.WriteFloat(MarginTop);
             si.WriteFloat(MarginBottom);
-            si.WriteBool(noPrintValue);
+            si.WriteBool(NoPrintValue);
             si.WriteByte(Stamp);// ПО ПЕЧАТИ ШТАМПА ...
         }
 
@@ -226,7 +180,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            prRow = null;
+            Row = null;
         }
     }
 }
